The shop only lets the first gun show its select button once the saved score passes 1000, and that limit is fixed in code. Guns 2 to 4 always show the unlock button, whatever the score. Designers want to set, per gun and from the inspector, the score that makes a gun selectable. The default setup should look exactly as it does today.

Today `Update` decides between `SelectButton` and `unlockButton` in a separate branch for each value of `GunSelection.counter`. Only the counter 1 branch looks at the score: it compares `PlayerPrefs.GetInt("score")` with the literal 1000 and shows the select button when the score is strictly greater. The branches for counters 2, 3 and 4 always switch the select button off and the unlock button on. A designer who wants a second score-gated gun, or a different limit for the first, has to edit the code. The limit is a property of each gun, and the component already exposes its other per-gun data (the price panels) as inspector fields, so a per-gun score belongs there too.

I add a public `RequiredScores` array indexed by the counter. Counters 1 to 4 then all start out showing the unlock button inside their own branches. A single check after the branches switches to the select button when the saved score is strictly greater than that gun's entry. I keep the per-counter branches as they are rather than fold them into one indexed routine. The price panel handling and the rule that counter values outside 0 to 4 leave everything untouched then stay exactly as written. The check itself is limited to counters 1 to 4 so that rule still holds. Setting the buttons twice in one frame is harmless, because only the final `SetActive` state is rendered.

The default value `{ 0, 1000, int.MaxValue, int.MaxValue, int.MaxValue }` keeps today's behaviour. Gun 1 still needs more than 1000. Guns 2 to 4 can never pass, because no int is greater than `int.MaxValue`. Index 0 is unused because counter 0 always shows the select button. Unity keeps the field initializer for components that were saved before the field existed and for ones created with `AddComponent`, the way the example scene builds its shop script, so those get the old behaviour without any setup. If a designer shortens the array, a counter with no entry falls back to the unlock button instead of throwing. A negative entry makes a gun selectable even with no saved score, since a missing key reads as 0. The comparison stays strict, so a score equal to the entry still shows unlock. The header comment describes the old fixed rule and the old comment about the strict comparison names 1000, so I rewrite both to match.

Here is an example. With a saved score of 1500 and counter 2, the current code shows the unlock button. The new code with the default array still shows unlock, because 1500 is not greater than `int.MaxValue`. With `RequiredScores[2]` set to 1200 it shows the select button. With a score of exactly 1000 and counter 1, both versions show unlock, because 1000 is not greater than 1000.

A test should check four things. The default array reproduces the 1000 boundary for counter 1. Counters 2 to 4 stay on unlock at any score. Lowering an entry makes that gun selectable. A counter beyond the array's length keeps the unlock button.

@@ -1,8 +1,9 @@
 /*
  * Switches the shop UI every frame according to the static GunSelection.counter. Counter 0 shows
- * the select button and no price panel. Counter 1 shows price panel 0, plus the select button only
- * when the saved score is above 1000. Counters 2 to 4 always show the unlock button with price
- * panel 1 to 3. ButtonPressed takes a string from UI events and opens or closes the unlock panel.
+ * the select button and no price panel. Counters 1 to 4 show price panel 0 to 3, plus the select
+ * button when the saved score is above that gun's entry in RequiredScores and the unlock button
+ * otherwise. By default only gun 1 can be selected, above 1000; guns 2 to 4 always show the unlock
+ * button. ButtonPressed takes a string from UI events and opens or closes the unlock panel.
  */
 using UnityEngine;
 
@@ -10,6 +11,12 @@
 public class ShopBuying : MonoBehaviour
 {
     public GameObject UnlockPanel;
+    /// <summary>
+    /// Score the saved score must exceed for each gun, indexed by GunSelection.counter, before
+    /// the select button replaces the unlock button. Index 0 is unused, because counter 0 always
+    /// shows the select button, and a counter with no entry always shows the unlock button.
+    /// </summary>
+    public int[] RequiredScores = { 0, 1000, int.MaxValue, int.MaxValue, int.MaxValue };
     /// <summary>
     /// Needs at least four entries, because each branch of Update sets indexes 0 to 3.
     /// </summary>
@@ -32,18 +39,8 @@
         // state they last had.
         if (GunSelection.counter == 1)
         {
-            // Strictly greater, so a score of exactly 1000 still shows the unlock button; a
-            // missing score key reads as 0.
-            if (PlayerPrefs.GetInt("score") > 1000)
-            {
-                SelectButton.SetActive(true);
-                unlockButton.SetActive(false);
-            }
-            else
-            {
-                SelectButton.SetActive(false);
-                unlockButton.SetActive(true);
-            }
+            SelectButton.SetActive(false);
+            unlockButton.SetActive(true);
             PricesPAnel[0].SetActive(true);
             PricesPAnel[1].SetActive(false);
             PricesPAnel[2].SetActive(false);
@@ -99,6 +96,15 @@
             PricesPAnel[3].SetActive(true);
         }
 
+        // Strictly greater, so a score equal to the required one still shows the unlock button; a
+        // missing score key reads as 0.
+        if (GunSelection.counter >= 1 && GunSelection.counter <= 4
+            && GunSelection.counter < RequiredScores.Length
+            && PlayerPrefs.GetInt("score") > RequiredScores[GunSelection.counter])
+        {
+            SelectButton.SetActive(true);
+            unlockButton.SetActive(false);
+        }
     }
     /// <summary>
     /// Compares exact strings, so any other value leaves the unlock panel as it is.
